The document submission contract mixes two jobs. The queries that fetch a submission's post items and processed items sit in three separate spots, between members that save collected data, record errors and cancel. Code that only needs to list items has to depend on the whole lifecycle, and a test double for it must cover everything.

Make the four item queries available as one cohesive contract that can be depended on alone. Everything callers reach through the existing manager contract today must stay reachable there, with the same signatures and defaults. Assemblies compiled against it will need rebuilding.

IDocumentSubmissionManager currently declares every operation on a submission side by side. Four of its members share a narrower purpose: GetPostItemsByDocumentSubmissionPaginated, GetProcessedItemsByDocumenetSubmissionId, GetProcessedDataItemsByDocumenetSubmissionId and GetItemsByDocumentSubmissionId all return items belonging to a submission. They are not kept together. The paginated query follows SaveCollectedData, the processed pair sits just before SaveErrors, and the last one is squeezed between AddDocumentSubmissionError and Cancel. Someone looking for a way to fetch items has to scan past saving and error handling to find all the options.

The scattering is a symptom; the cause is that there is only one type to depend on. A consumer that merely pages through post items must take a dependency that also lets it call Cancel or Update. Its signature says nothing about which half it uses, and a hand-written fake has to provide members that have nothing to do with the behaviour under test. Moving the four declarations next to each other would fix the reading order but leave that dependency problem untouched.

So I want a small interface, IDocumentSubmissionItemQueries, that holds those four members, with IDocumentSubmissionManager inheriting from it. Inheritance matters here. If I simply moved the members out, every caller using them through the manager contract would stop compiling; if I declared them in both places, I would have two copies of each signature and default to keep in step, and the compiler would warn that the derived ones hide the inherited ones. Extending the narrow contract gives each query exactly one declaration while keeping it available on the wide one.

I considered going further and folding the two processed-item queries into one method with a selector, since their parameters and return type are the same. The names suggest they return different sets, though, and collapsing them would force callers to change for no clear benefit. I also leave the attachment and error members where they are: those groups mix reads with writes, so they do not make the same clean query-only contract. The misspelled Documenet in two names and isAcsending in the paginated query stay too, because renaming a method or a parameter can break callers.

At the call site nothing changes in source. Take GetProcessedItemsByDocumenetSubmissionId(42) on a variable typed as IDocumentSubmissionManager. Today the compiler binds it to the member declared there and fills in maxItemsCount as null. Afterwards it finds the same member through the base interface, and the omitted argument is still null. Passing 10 as the second argument supplies 10 in both cases. The new possibility is that the variable may instead be typed as IDocumentSubmissionItemQueries, where that same call compiles but Cancel(42, userId) does not.

The paginated query has the most detail to preserve. Its submission id is an int?, so a null id has to remain legal, and filters has to keep its null default. A call with null, a user profile, page 1, 20 items, an order column and true therefore resolves to the same argument list before and after, with filters null. I carry the parameter order and the existing summary across as they stand, and do the same with the note on the processed pair, which still sits directly above both methods it describes.

DocumentSubmissionManager implements the manager contract with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class should need no alteration. An implementation written explicitly as IDocumentSubmissionManager.SomeQuery would fail to compile, because the declaring interface is different now; that is probably not used anywhere, but a full build will settle it. Assemblies already compiled against the old shape should be rebuilt together with this one, since the declaring type is part of a compiled method reference.

Two less obvious consumers deserve a check. Reflection over the manager interface does not return inherited interface members from GetMethods, so any proxy or scanner doing that would miss the four queries. Likewise, if the container registers services by hand, nobody can inject the narrow contract until a registration is added; existing injections of the wide one are unaffected by that. The header comment also needs a sentence, because it describes a single contract and the item queries now have their own.

The useful protection is mostly compile-time. A test should assign a manager to both interface types, call each of the four queries through each, and confirm that the same results come back, including with maxItemsCount omitted and with a null submission id on the paginated query. Beyond that, the existing coverage of the manager should pass as it is, since no method body is involved.

@@ -4,7 +4,9 @@
  * query its post items, processed items, attachments and errors. Models and DL entities are both
  * used, so callers get DocumentSubmissionModel for single reads and updates but raw entities for
  * status lists, attachments and errors. Several queries return IQueryable, letting callers add
- * further filtering or paging.
+ * further filtering or paging. The post item and processed item queries have a contract of
+ * their own, which the lifecycle contract extends, so code that only lists items can depend on
+ * that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,12 @@
 
 namespace ElnoLix.BL.Managers.Contracts
 {
-    public interface IDocumentSubmissionManager
+    /// <summary>
+    /// Queries for the post items and processed items of a document submission. Depend on this
+    /// contract when the rest of the submission lifecycle is not needed.
+    /// </summary>
+    public interface IDocumentSubmissionItemQueries
     {
-        DocumentSubmissionModel GetById(int documentSubmissionId);
-        /// <summary>
-        /// The status argument defaults to Submitted when the caller omits it.
-        /// </summary>
-        DocumentSubmissionModel Create(DocumentSubmissionModel model,
-            int postBatchId,
-             IEnumerable<string> attachments,
-            DocumentSubmissionStatusTypes documentSubmissionStatus = DocumentSubmissionStatusTypes.Submitted);
-        void SaveCollectedData(int documentSubmissionId, Dictionary<string, string> collectedData);
         /// <summary>
         /// The submission id is nullable, and filters defaults to null; paging, sort column and
         /// direction follow the same shape as other paginated queries.
@@ -40,6 +37,26 @@
             , string orderBy
             , bool isAcsending
             , Dictionary<string, object> filters = null);
+        IQueryable<PostItem> GetItemsByDocumentSubmissionId(int documentSubmissionId);
+        /// <summary>
+        /// Both processed-item queries take an optional maxItemsCount, left null when the caller
+        /// does not give a limit.
+        /// </summary>
+        IQueryable<PostItemModel> GetProcessedItemsByDocumenetSubmissionId(int documentSubmissionId, int? maxItemsCount = null);
+        IQueryable<PostItemModel> GetProcessedDataItemsByDocumenetSubmissionId(int documentSubmissionId, int? maxItemsCount = null);
+    }
+
+    public interface IDocumentSubmissionManager : IDocumentSubmissionItemQueries
+    {
+        DocumentSubmissionModel GetById(int documentSubmissionId);
+        /// <summary>
+        /// The status argument defaults to Submitted when the caller omits it.
+        /// </summary>
+        DocumentSubmissionModel Create(DocumentSubmissionModel model,
+            int postBatchId,
+             IEnumerable<string> attachments,
+            DocumentSubmissionStatusTypes documentSubmissionStatus = DocumentSubmissionStatusTypes.Submitted);
+        void SaveCollectedData(int documentSubmissionId, Dictionary<string, string> collectedData);
         IEnumerable<DocumentSubmission> GetByStatus(DocumentSubmissionStatusTypes statusType);
         void Update(DocumentSubmissionModel model);
         /// <summary>
@@ -54,18 +71,11 @@
         void UpdateDocumentSubmissionAttachment(DocumentSubmissionAttachment documentSubmissionAttachment);
         IQueryable<DocumentSubmissionError> GetDocumentSubmissionErrors(int documentSubmissionId);
         DocumentSubmission CreateAnonymusDocumentSubmission(DocumentSubmission documentSubmission);
-        /// <summary>
-        /// Both processed-item queries take an optional maxItemsCount, left null when the caller
-        /// does not give a limit.
-        /// </summary>
-        IQueryable<PostItemModel> GetProcessedItemsByDocumenetSubmissionId(int documentSubmissionId, int? maxItemsCount = null);
-        IQueryable<PostItemModel> GetProcessedDataItemsByDocumenetSubmissionId(int documentSubmissionId, int? maxItemsCount = null);
         void SaveErrors(DocumentSubmissionModel documentSubmission, List<FileError> fileErrors);
         /// <summary>
         /// Records one error reason against a submission with a start and end page.
         /// </summary>
         void AddDocumentSubmissionError(int documentSubmissionId, string reason, int startPage, int endPage);
-        IQueryable<PostItem> GetItemsByDocumentSubmissionId(int documentSubmissionId);
         /// <summary>
         /// Cancel records the acting user's id, and the abandoned flag defaults to false.
         /// </summary>
